A release script keeps a settings string for every exporter it has ever been given, and nothing lets a caller find out which exporters those are or forget one. An exporter that is no longer in use therefore keeps its settings in every save, unless someone already knows its Guid and blanks it. We want callers to be able to list the exporters with settings worth saving, ask about a single one, remove one exporter's settings, and remove all but a given set, learning how much went. Only a real removal should mark the data as changed. The saved format and existing calls must stay as they are.

The class holds a private `SortedList<Guid, string>` that maps an exporter's Guid to its settings string. Callers reach it through `GetExporterSettings` and `SetExporterSettings`, and both need the Guid up front. The job management code does exactly that: it passes the Id of an exporter it already has in hand, either to load its settings or to store them again.

That suits an exporter that is still around. It fails for one that is not. Once settings are stored under a Guid, `Serialize` walks the whole map and writes each entry with a non-empty Guid and a non-empty string. If the exporter is later dropped from use, nobody asks for that Guid again, yet its record goes out with every save and, going by the header comment, is added back on every load.

The nearest thing to removal today is to set the settings to null or empty. The comment on `SetExporterSettings` says such entries stay in memory and are dropped by `Serialize`. So the effect can be had, but only by a side route, and only by a caller who knows the Guid. The stale Guids are precisely the ones a caller does not know, because the map is private and nothing lists its keys.

I therefore want four small things: a list of the exporters that have settings, a yes or no question for one exporter, removal of one, and removal of everything outside a set to keep. The last is what a caller really needs for cleaning up, since it knows which exporters it has now and not which ones it had before. The yes or no question and the removal of one are the parts it rests on, and each of the other three is useful alone.

The main decision is what counts as having settings. The map can hold entries that never reach storage: a null or empty string, or any string under `Guid.Empty`. If the list included those, its content would differ before and after a save and reload. I prefer the rule `Serialize` already applies, so that the list names what would be written. To keep the two from drifting apart, I move that condition unchanged into a private helper, `IsStorable`, and let both `Serialize` and the new members use it.

Exposing the `SortedList` or its `Keys` directly would take less code, but I reject it. It would reveal the blank entries, and handing out the map itself would let callers alter it without `IsChanged` being set. It would also be fragile, because removing an entry while looping over live keys makes the enumerator throw. `ConfiguredExporterIds` builds a new list on each read, so a caller can loop over it and remove as it goes. The map is small enough in practice, probably a handful of exporters, that the copy does not matter.

I also considered having `Serialize` discard unknown exporters by itself. This class has no idea which exporters exist, and an exporter that is merely unavailable on one machine would silently lose its settings. The decision belongs to the caller, so `RemoveExporterSettingsExcept` takes the Guids to keep as an `ICollection<Guid>`. A list fits, and so does the key collection of a dictionary.

`IsChanged` needs some care. `SetExporterSettings` raises it on every call, and I leave that alone. For removal, raising it when nothing was there would cause a needless save each time a caller tidies up an already tidy script. So `RemoveExporterSettings` first asks `HasExporterSettings`, then removes the entry, and raises the flag only if the answer was true. It never lowers the flag, so an earlier unsaved change still counts.

A blank entry is the odd case. Suppose a caller has set an exporter to an empty string and then removes it. The entry leaves the map, the method returns false, and `IsChanged` stays true from the earlier set. That is correct, because the blanking was the change and the removal alters nothing that `Serialize` would write. The same goes for an entry under `Guid.Empty`.

Take a script with three entries: Guid 11111111-1111-1111-1111-111111111111 with "a=1", 22222222-2222-2222-2222-222222222222 with "b=2", and 33333333-3333-3333-3333-333333333333 with an empty string, and `IsChanged` reset to false. Under the present lines `Serialize` writes the first two, and a caller who knows only the first Guid has no way to learn of the second. Under the new lines `ConfiguredExporterIds` gives the first two in that order. Calling `RemoveExporterSettingsExcept` with only the first Guid returns 1, sets `IsChanged` to true, and the next `Serialize` writes a single record.

Calling it again with the same argument returns 0 and does not touch `IsChanged`. The blank third entry also left the map in the first call, without being counted. Passing an empty collection removes everything, which follows from the meaning of the method but is drastic enough that I say so in its comment. The bulk method collects the unwanted keys first and removes them in a second loop, since the map cannot be altered while its keys are being enumerated.

Nothing changes in the stored form. `Serialize` tests the same three conditions through the helper and goes through the map in the same order, so the same entries produce the same records. `GetExporterSettings` and `SetExporterSettings` keep their signatures and their code. After a removal `GetExporterSettings` falls through to `string.Empty`, which is already its answer for an unknown exporter, so existing loading code needs no new case.

Some comments should follow. The one on the map says the Guid order is the order of writing, and it now governs the listing as well. The one on `GetExporterSettings` should say that `HasExporterSettings` answers false for both cases it lumps together, so nobody expects the new question to tell unknown from empty. The one on `SetExporterSettings` should point to removal as the direct way to forget an exporter, and the header should mention the new ability.

Tests should pin the shared rule first: for a mix of normal, null, empty and `Guid.Empty` entries, the list must equal what remains after a save and reload. Next come the flag and the return values, namely true and a raised flag for a real removal, false and an untouched flag for an unknown or blank exporter. For the bulk method I would check the count, that kept entries retain their strings, that a Guid to keep which the script never held is not added, and that an empty collection leaves no exporters at all.

@@ -2,7 +2,8 @@
  * Keeps a release script's own settings string and a settings string for each exporter, keyed by
  * exporter Guid, and sets IsChanged on each edit. Serialize flattens the map into ExporterData
  * records, and Deserialize adds them back. ExporterData is used only as the stored form of one map
- * entry.
+ * entry. Callers can also list the exporters that have settings, and remove the settings of exporters
+ * that are no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 		private Guid m_ScriptId = Guid.Empty;
 		private string m_Settings = string.Empty;
 		/// <summary>
-		/// SortedList keeps entries ordered by Guid, so exporters are written in that order.
+		/// SortedList keeps entries ordered by Guid, so exporters are written and listed in that order.
 		/// </summary>
 		private readonly SortedList<Guid, string> m_ExporterData = new SortedList<Guid, string>();
 
@@ -78,13 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The exporters whose settings Serialize would write, in Guid order. Each read builds a new
+		/// list, so settings may be set or removed while looping over it.
+		/// </summary>
+		public IList<Guid> ConfiguredExporterIds
+		{
+			get
+			{
+				List<Guid> exporterIds = new List<Guid>();
+				foreach (KeyValuePair<Guid, string> kvp in m_ExporterData)
+				{
+					if (IsStorable(kvp.Key, kvp.Value))
+					{
+						exporterIds.Add(kvp.Key);
+					}
+				}
+				return exporterIds;
+			}
+		}
+
 		public ReleaseScriptData(Guid id)
 		{
 			m_ScriptId = id;
 		}
 
 		/// <summary>
-		/// An unknown exporter and one with empty settings both return string.Empty.
+		/// An unknown exporter and one with empty settings both return string.Empty;
+		/// HasExporterSettings is false for both.
 		/// </summary>
 		public string GetExporterSettings(Guid exporterId)
 		{
@@ -96,8 +118,18 @@
 		}
 
 		/// <summary>
+		/// True only if Serialize would write settings for this exporter.
+		/// </summary>
+		public bool HasExporterSettings(Guid exporterId)
+		{
+			string settings;
+			return m_ExporterData.TryGetValue(exporterId, out settings) && IsStorable(exporterId, settings);
+		}
+
+		/// <summary>
 		/// Null or empty settings are kept in memory but dropped by Serialize, so after a reload
-		/// GetExporterSettings returns string.Empty for that exporter.
+		/// GetExporterSettings returns string.Empty for that exporter. To forget an exporter at once,
+		/// use RemoveExporterSettings.
 		/// </summary>
 		public void SetExporterSettings(Guid exporterId, string settings)
 		{
@@ -110,6 +142,58 @@
 				m_ExporterData.Add(exporterId, settings);
 			}
 			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Forgets the settings of one exporter. Returns false, and leaves IsChanged as it was, if
+		/// there were none that Serialize would have written.
+		/// </summary>
+		public bool RemoveExporterSettings(Guid exporterId)
+		{
+			bool hadSettings = HasExporterSettings(exporterId);
+			m_ExporterData.Remove(exporterId);
+			if (hadSettings)
+			{
+				IsChanged = true;
+			}
+			return hadSettings;
+		}
+
+		/// <summary>
+		/// Forgets the settings of every exporter that is not in exporterIdsToKeep; an empty
+		/// collection forgets them all. Returns the number of exporters that lost settings, and
+		/// leaves IsChanged as it was if that is zero.
+		/// </summary>
+		public int RemoveExporterSettingsExcept(ICollection<Guid> exporterIdsToKeep)
+		{
+			// The map cannot be altered while its keys are enumerated, so collect them first.
+			List<Guid> unwantedIds = new List<Guid>();
+			foreach (Guid exporterId in m_ExporterData.Keys)
+			{
+				if (!exporterIdsToKeep.Contains(exporterId))
+				{
+					unwantedIds.Add(exporterId);
+				}
+			}
+
+			int removedCount = 0;
+			foreach (Guid exporterId in unwantedIds)
+			{
+				if (RemoveExporterSettings(exporterId))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// The one rule for which map entries are written, shared by Serialize and the members that
+		/// report on exporters.
+		/// </summary>
+		private static bool IsStorable(Guid exporterId, string settings)
+		{
+			return !exporterId.Equals(Guid.Empty) && settings != null && !settings.Equals(string.Empty);
 		}
 
 		#region ISerialize
@@ -134,7 +218,7 @@
 			List<ExporterData> exporterList = new List<ExporterData>();
 			foreach (KeyValuePair<Guid, string> kvp in m_ExporterData)
 			{
-				if (!kvp.Key.Equals(Guid.Empty) && kvp.Value != null && !kvp.Value.Equals(string.Empty))
+				if (IsStorable(kvp.Key, kvp.Value))
 				{
 					ExporterData data = new ExporterData();
 					data.Id = kvp.Key;
